The cohort index is worked out only once, when the component starts. If the player's cohort changes during a session, for example through the cohort debug menu that this class already opens, the index keeps its old value until a restart, and listeners never hear about the switch. Testing the other cohorts is therefore slow and easy to get wrong. I want a way to re-read the cohort at runtime, from code or from the inspector context menu, that tells listeners again only when the index actually changes. I also want the resolved cohort name to be readable.

Today `Start` does all of the work in a single pass. It asks `DalmevanSauce.GetPlayerCohort()` for the cohort name and turns an empty name into index 0. Any other name is looked up in `SpecialCohortNames`, and an unknown name logs an error and falls back to 0. The method then logs the final index as a warning and calls `OnCohortIndexSet.Invoke()`. Nothing else in the class ever writes `CohortIndex` again, apart from the fallback in `FinalCohortIndex` that forces -1 to 0.

The gap is the class's own debug hook. `ShowDalmevanCohortDebugMenu` opens the SDK's cohort menu so a tester can put the player in another cohort. The manager never picks up that choice, because resolution is tied to `Start` and runs once per component lifetime. The name lookup is also buried inside `Start`, so it cannot be reused without duplicating it.

Take `SpecialCohortNames` as ["a", "b"] and a player in "a". Today `Start` gives `CohortIndex` 0 and fires the event once. If the tester then switches to "b", the index stays 0 for the rest of the session. With the new code, `Start` still gives 0 and fires once. After the switch, a refresh re-reads "b", sets `CohortIndex` to 1, fires `OnCohortIndexSet` and returns true. A second refresh while still in "b" finds the index unchanged, does not fire, and returns false. A switch to an unlisted "c" logs the same invalid-name error as before and resolves to 0. The event fires only if the previous index was something other than 0.

I move the name-to-index logic into a private helper that takes the cohort name. The helper keeps the empty-name branch, the `IndexOf` lookup with its example comment, both log messages and their exact text. It also stores the name it was given in a new read-only `CohortName` property. `Start` becomes a call to that helper followed by the same unconditional `OnCohortIndexSet.Invoke()`. Its observable behaviour does not change: it logs the same lines and fires every time it runs. That matters because the index is probably checked once `Start` has run, and `Start` is also invoked directly by reflection. Its name and signature stay exactly as they are.

The new public refresh method remembers the current `CohortIndex`, runs the helper on a fresh `GetPlayerCohort()` result, and invokes the event only when the index differs. I considered firing every time, as `Start` does. However, listeners such as the A/B testing setup probably reload per-cohort data when notified, so repeated no-op notifications would be wasteful and could reset state for no reason. Returning a bool lets code that calls the refresh know whether anything moved without subscribing to the event.

If a refresh happens before `Start`, `CohortIndex` is still -1. Any real resolution produces a value of 0 or more, so it counts as a change and listeners are told. That is right, because for them the index has just become ready. The A/B testing manager already checks for -1 and otherwise waits for the event, so an early refresh fits that pattern. `Start` running afterwards will fire once more, as it always does.

The comparison uses `CohortIndex`, not `FinalCohortIndex`. Reading `FinalCohortIndex` while the index is -1 logs an error and forces it to 0, which is a side effect I don't want inside a comparison. The override is also a separate inspector concern. When `ShouldOverrideCohortIndex` is on, a refresh can still fire the event because the resolved index moved, even though `FinalCohortIndex` keeps returning `OverrideCohortIndexValue`. Listeners read `FinalCohortIndex` and so get the override. I document this in the summary rather than hide it.

For the inspector I add a void context-menu entry next to the existing debug-menu entry in the test-menu region, and it just calls the refresh. I keep it separate so the public method can return its bool. That makes the workflow natural: open the SDK menu, pick a cohort, then refresh. I don't chain the refresh onto `ShowCohortDebugMenu`, because the menu probably returns before the tester makes a choice, and refreshing at that point would read the old cohort.

`CohortName` is a property with a private setter, so it is not serialized, does not appear as an editable inspector field, and cannot get out of step with the index from outside. It holds whatever the SDK returned, which may be empty or an unlisted name. That is useful when the index fell back to 0 and you want to know why. It stays null until the cohort is first resolved.

The comments need updating too. The header says the cohort is resolved "once at Start", which is no longer the whole story, so I extend it to describe the refresh and its change-only notification. The summary on `CohortIndex` gets a sentence saying the value can change after a refresh. All public fields, including the override field and `OnCohortIndexSet`, keep their names and types, so existing assignments and reads still compile.

A test should check three things. Invoking `Start` still fires once and produces the same index. A refresh after the stubbed cohort changes from "a" to "b" gives 1, fires exactly once and returns true. A second refresh with no change returns false and does not fire. It should also check that `CohortName` reports the raw name for an unlisted cohort while the index is 0, and that a refresh before `Start` moves the index off -1 and notifies.

@@ -3,6 +3,8 @@
  * its position in SpecialCohortNames; an empty name or a name missing from the list both give
  * index 0. OnCohortIndexSet then tells listeners that the index is ready. Readers use
  * FinalCohortIndex, where the inspector override wins over the resolved value.
+ * The cohort can be read again at runtime with RefreshCohortIndex (for example after changing it
+ * in the cohort debug menu); listeners are told again only when the resolved index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 
     /// <summary>
     /// -1 means not yet resolved; if FinalCohortIndex is read before Start, it forces this to 0.
+    /// It can change later when RefreshCohortIndex resolves a different cohort.
     /// </summary>
     public int CohortIndex = -1;
+
+    /// <summary>
+    /// The cohort name last returned by DalmevanSauce, as given (may be empty or not in
+    /// SpecialCohortNames). Null until the cohort has been resolved once.
+    /// </summary>
+    public string CohortName { get; private set; }
 
     public SafeEvent OnCohortIndexSet = new SafeEvent();
 
@@ -46,6 +55,12 @@
         DalmevanSauce.ShowCohortDebugMenu();
     }
 
+    [ContextMenu("RefreshCohortIndex")]
+    public void RefreshCohortIndexFromMenu()
+    {
+        RefreshCohortIndex();
+    }
+
     #endregion Dalmevan Cohort Test Menu
 
     public int FinalCohortIndex
@@ -69,7 +84,35 @@
 
     private void Start()
     {
-        string cohortName = DalmevanSauce.GetPlayerCohort();
+        ApplyCohort(DalmevanSauce.GetPlayerCohort());
+
+	    OnCohortIndexSet.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the player's cohort from DalmevanSauce again and re-resolves CohortIndex.
+    /// OnCohortIndexSet is invoked only when the resolved index differs from the current one
+    /// (including the first resolution from -1). The comparison uses CohortIndex, so it ignores
+    /// the inspector override. Returns true when the index changed.
+    /// </summary>
+    public bool RefreshCohortIndex()
+    {
+        int previousIndex = CohortIndex;
+
+        ApplyCohort(DalmevanSauce.GetPlayerCohort());
+
+        if (CohortIndex == previousIndex)
+        {
+            return false;
+        }
+
+        OnCohortIndexSet.Invoke();
+        return true;
+    }
+
+    private void ApplyCohort(string cohortName)
+    {
+        CohortName = cohortName;
 
 	    if (string.IsNullOrEmpty(cohortName))
 	    {
@@ -93,7 +136,5 @@
 	    }
 
         Debug.LogWarning("EXO - ZalbeViaCohortManager - Cohort Index = " + CohortIndex);
-
-	    OnCohortIndexSet.Invoke();
     }
 }
